On the transfer load-car list, turning a page runs the query with whatever the filter controls hold at that moment, not with the search that produced the rows on screen. If a user changes the warehouse, a date, an order number or the page size without searching and then clicks a page number, they land in the middle of a different result and silently miss records.

Paging should stay within the last search that ran, including its page size. Edited filters should stay in their controls and take effect only when the user searches. The first load counts as a search.

The list has one method that does everything. BindData takes a page index, works out the page size from txtPage or the pager, reads every filter control straight into the SqlParameter array, and binds the two result tables. The first load, the search button and the pager's index-changed handler all go through it. That is right for the first two, because both mean "show me what these filters describe". It is wrong for the third, because a page number only has meaning relative to the search that produced it.

The cause is that nothing records which search is on screen. The controls are the only memory the page has, and they hold the user's next search as much as the last one. As soon as somebody edits a control without pressing search, the two meanings part ways, and the pager handler picks the wrong one by calling BindData with Pager1.PageIndex.

The warehouse drop-down makes this easy to hit. Its changed handler reloads the storage list and selects value 0, and the comment there says the list is not refreshed until the next search. That holds only until the user clicks a page. Say the user searches warehouse 3 and storage 12, then switches the drop-down to 5, and then opens the page with index 1. Today the procedure receives @WarehouseId 5, @StorageId "0" and @PageIndex 1. The user sees the second page of a result whose first page was never shown, under a total that has also changed.

The page size has the same fault in a subtler form. Suppose the pager's size is 20, txtPage was blank when the search ran, and the user types 50 and clicks the page with index 2. Under the present lines @PageSize becomes 50 and @PageIndex stays 2. Assuming the procedure counts pages from zero, as the 0 used for the first page suggests, the rows skipped go from 40 to 100, so 60 records the user expected next never appear. With the search remembered, the call keeps size 20 and index 2, and the 50 waits in its box for the next search.

So I want to separate running a search from showing a page of one. BindData stays public with its signature and its meaning: it reads the controls, queries, and shows the requested page. What it gains is that it then remembers the filter it used. A second, private method takes a filter and a page index and does the querying and binding, and the pager handler calls that one with the remembered filter. Page_Load and the search button go on calling BindData(0), and that alone makes the first list count as a search.

I considered writing the remembered values back into the controls before paging, so that BindData could stay as it is. That would throw away whatever the user has typed for the next search. It also gets awkward around storage, whose entries depend on the selected warehouse, so both would have to be restored in the right order. Leaving the controls alone is simpler and kinder. The price is that the filter area can briefly describe a search that has not run yet, which is what an unsent form normally means.

The other choice is where to remember the filter. Session would be shared between browser tabs, so searching in one tab would change what paging does in another, which is the same bug in a new place. ViewState belongs to the rendered page, so each tab keeps its own search, and going back in the browser brings back the filter that matches the rows shown there. The page leans on it already, since the drop-downs are filled on the first request only and must survive postbacks. I store only the inputs and no rows, so the added weight is small and each page still comes fresh from the database.

The filter needs to be a serializable type to live there. I make it a private nested class with one property per search input. Most are strings, because that is what the text boxes and SelectedValue give. The source warehouse and the two dates I keep as object, exactly as the controls return them. SqlParameter takes an object in any case, so the procedure gets the same values and types as before, and I avoid introducing a conversion that could alter a blank date.

User.Language stays out of the filter. It describes the person looking at the page and not what they searched for, so it is still read at the moment of the query. @PageIndex stays out too, since it is the one thing that is supposed to change between pages.

Page size needs a little care. A blank txtPage today means that the pager's own size applies, and I want to keep that. I therefore record the typed size as a nullable int, with null for a blank box. When a page is shown, a recorded size overrides the pager's and is written back to it as now, and null leaves Pager1.PageSize in charge. A search with "50" in the box still sends @PageSize 50, on that page and on every later page of the same search.

One welcome consequence concerns invalid text in that box. int.Parse throws on something like "abc", and at present this breaks paging as well as searching, because both read the box. Once only a search reads it, a half-typed size no longer gets in the way of turning pages. Searching with "abc" still throws just as before, and I leave that alone, since how the search button reports errors is a separate question.

Timing matters when a query fails. I record the filter after the rows are bound, not before, so a failed search never replaces the one whose rows the user was looking at. If the very first load fails there is nothing remembered at all. In that case the pager handler falls back to BindData with its own index, which reads the controls as it does today and, if it succeeds, becomes the remembered search.

Several comments describe the old arrangement and have to move with it. The file header says search and pager events both call BindData again, the warehouse handler speaks only of the next search, and the pager handler explains only where its index comes from. The parameter names, their order and the procedure call do not change, and neither does the address of the page, which matters because a web test in the program refers to it by path.

Tests should pin down the parameters that reach the procedure. Search with one warehouse, change the drop-down, turn the page, and expect the first warehouse with the new index; then search and expect the second warehouse with index 0. The same pair is worth having for an order number and for txtPage, including the blank case and "abc" typed after a search. A last case should page right after the first load without touching anything and expect the default start date to be carried along.

@@ -2,9 +2,10 @@
  * Renders a searchable, paged list of transfer load-car records and lets users save a remark on
  * one record. Page_Load checks right 59 and, on the first request only, fills the route, target
  * warehouse, storage and status drop-downs, sets the start date a month back and binds page 0.
- * BindData turns the filter controls into parameters for a stored procedure whose first table
- * holds the rows and whose second holds the total count for the pager. Search and pager events
- * call BindData again, and the repeater's bound handler picks a detail link per card type. The
+ * BindData runs a search: it reads the filter controls, passes them to a stored procedure whose
+ * first table holds the rows and whose second holds the total count for the pager, and remembers
+ * them in ViewState. The pager reuses the remembered filter, so filters that were edited but not
+ * searched do not affect paging. The bound handler picks a detail link per card type. The
  * static page method SaveRemark does its own right check, because page methods skip Page_Load.
  */
 using System;
@@ -32,6 +33,18 @@
     /// </summary>
     public partial class TransferLoadCarList : Mellatec.Web.UI.Pages.MemberPage
     {
+        private const string AppliedFilterKey = "AppliedFilter";
+
+        /// <summary>
+        /// 当前列表所用的查询条件，尚未成功查询过时为null
+        /// </summary>
+        private TransferListFilter AppliedFilter
+        {
+            // ViewState belongs to the rendered page, so two browser tabs never share a search.
+            get { return ViewState[AppliedFilterKey] as TransferListFilter; }
+            set { ViewState[AppliedFilterKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs outside the try block, so anything it throws is not shown through msg.
@@ -52,6 +65,8 @@
                     // whatever warehouse that control starts with.
                     BindStorage();
                     BindStatus();
+                    // The first list counts as a search, so paging keeps these defaults until the
+                    // user searches.
                     BindData(0);
                 }
             }
@@ -66,7 +81,7 @@
             BindStorage();
             // Selects the inserted "全部" entry with value 0, so a storage from the previous
             // warehouse is not left selected; the list itself is not refreshed until the next
-            // search.
+            // search, and paging before that keeps the warehouse and storage that were searched.
             ddlStorage.SelectedValue = "0";
         }
         void BindStorage()
@@ -127,38 +142,56 @@
             ddlStatus.DataBind();
         }
 
+        /// <summary>
+        /// 按页面上的查询条件搜索，并记住这些条件供翻页使用
+        /// </summary>
+        /// <param name="pageIndex">页索引，从0开始</param>
         public void BindData(int pageIndex)
         {
-            // A page size typed into txtPage overrides the pager's and is written back, so later
-            // page changes keep it; for example "50" gives @PageSize 50. int.Parse throws on
-            // non-numeric text.
+            TransferListFilter filter = ReadFilter();
+            BindFilteredPage(filter, pageIndex);
+            // Remembered only after the rows are bound, so a failed search does not replace the
+            // one whose rows the user was looking at.
+            AppliedFilter = filter;
+        }
+
+        /// <summary>
+        /// 按给定的查询条件绑定一页数据，不读取查询控件
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="pageIndex">页索引，从0开始</param>
+        private void BindFilteredPage(TransferListFilter filter, int pageIndex)
+        {
+            // A page size given with the search overrides the pager's and is written back; for
+            // example "50" gives @PageSize 50 on every page of that search. Without one the
+            // pager's own size applies.
             int ps = Pager1.PageSize;
-            if (!string.IsNullOrEmpty(txtPage.Text.Trim()))
-            {
-                ps = int.Parse(txtPage.Text.Trim());
+            if (filter.PageSize.HasValue)
+            {
+                ps = filter.PageSize.Value;
                 Pager1.PageSize = ps;
             }
 
             SqlParameter[] arrParameter2 = {
                                       new SqlParameter("@PageSize",ps),
                                       new SqlParameter("@PageIndex",pageIndex),
-                                      new SqlParameter("@WarehouseId",ddlWarehouse.SelectedWarehouseId),
-                                      new SqlParameter("@TargetWarehouseId", ddlTargetWare.SelectedValue),
-                                      new SqlParameter("@StartDate",dtFrom.Date),
-                                      new SqlParameter("@EndDate",dtTo.Date),
-                                      new SqlParameter("@OrderNo",txtOrderNo.Text.Trim()),
-                                      new SqlParameter("@ExOrderNo",txtExOrderNo.Text.Trim()),
-                                      new SqlParameter("@CollectOrderNo",txtCollectSerialNo.Text.Trim()),
-                                      new SqlParameter("@BoxSerialNo",txtBoxSerialNo.Text.Trim()),
-                                      new SqlParameter("@CollBoxNo",txtCollBox.Text.Trim()),
-                                      new SqlParameter("@CheckOrderNo",txtCheckOrderNo.Text.Trim()),
-                                      new SqlParameter("@MergeNo",txtMergeNo.Text.Trim()),
-                                      new SqlParameter("@TypeId",rblType.SelectedValue),
-                                      new SqlParameter("@RouteId",ddlRoute.SelectedValue),
-                                      new SqlParameter("@StorageId",ddlStorage.SelectedValue),
-                                      new SqlParameter("@CarTypeId",ddlType.SelectedValue),
-                                      new SqlParameter("@StatuId",ddlStatus.SelectedValue),
-                                      new SqlParameter("@DataType",rblDataType.SelectedValue),
+                                      new SqlParameter("@WarehouseId",filter.WarehouseId),
+                                      new SqlParameter("@TargetWarehouseId",filter.TargetWarehouseId),
+                                      new SqlParameter("@StartDate",filter.StartDate),
+                                      new SqlParameter("@EndDate",filter.EndDate),
+                                      new SqlParameter("@OrderNo",filter.OrderNo),
+                                      new SqlParameter("@ExOrderNo",filter.ExOrderNo),
+                                      new SqlParameter("@CollectOrderNo",filter.CollectOrderNo),
+                                      new SqlParameter("@BoxSerialNo",filter.BoxSerialNo),
+                                      new SqlParameter("@CollBoxNo",filter.CollBoxNo),
+                                      new SqlParameter("@CheckOrderNo",filter.CheckOrderNo),
+                                      new SqlParameter("@MergeNo",filter.MergeNo),
+                                      new SqlParameter("@TypeId",filter.TypeId),
+                                      new SqlParameter("@RouteId",filter.RouteId),
+                                      new SqlParameter("@StorageId",filter.StorageId),
+                                      new SqlParameter("@CarTypeId",filter.CarTypeId),
+                                      new SqlParameter("@StatuId",filter.StatuId),
+                                      new SqlParameter("@DataType",filter.DataType),
                                       new SqlParameter("@Language",User.Language),
                                   };
             // Drop-down values go in as strings, so any conversion to their SQL types happens on
@@ -172,12 +205,54 @@
             rptList.DataBind();
         }
 
+        /// <summary>
+        /// 读取页面上当前的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private TransferListFilter ReadFilter()
+        {
+            // A blank box leaves the size to the pager; int.Parse throws on non-numeric text.
+            int? pageSize = null;
+            if (!string.IsNullOrEmpty(txtPage.Text.Trim()))
+            {
+                pageSize = int.Parse(txtPage.Text.Trim());
+            }
+
+            return new TransferListFilter
+            {
+                PageSize = pageSize,
+                WarehouseId = ddlWarehouse.SelectedWarehouseId,
+                TargetWarehouseId = ddlTargetWare.SelectedValue,
+                StartDate = dtFrom.Date,
+                EndDate = dtTo.Date,
+                OrderNo = txtOrderNo.Text.Trim(),
+                ExOrderNo = txtExOrderNo.Text.Trim(),
+                CollectOrderNo = txtCollectSerialNo.Text.Trim(),
+                BoxSerialNo = txtBoxSerialNo.Text.Trim(),
+                CollBoxNo = txtCollBox.Text.Trim(),
+                CheckOrderNo = txtCheckOrderNo.Text.Trim(),
+                MergeNo = txtMergeNo.Text.Trim(),
+                TypeId = rblType.SelectedValue,
+                RouteId = ddlRoute.SelectedValue,
+                StorageId = ddlStorage.SelectedValue,
+                CarTypeId = ddlType.SelectedValue,
+                StatuId = ddlStatus.SelectedValue,
+                DataType = rblDataType.SelectedValue
+            };
+        }
+
         protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
         {
             try{
                 // Passes the pager's index straight through; the search and first load use 0 for
-                // the first page.
-                BindData(Pager1.PageIndex);
+                // the first page. The filter is the one last searched, not what the controls hold
+                // now, because the index only has a meaning within that search.
+                TransferListFilter filter = AppliedFilter;
+                if (filter != null)
+                    BindFilteredPage(filter, Pager1.PageIndex);
+                else
+                    // No query has succeeded yet, so the controls are all there is to go by.
+                    BindData(Pager1.PageIndex);
             }
             catch (Exception ex)
             {
@@ -210,6 +285,7 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             try {
+                // The only place after the first load where edited filters take effect.
                 BindData(0);
             }catch(Exception ex){
                 // Unlike the other handlers, the error is not shown through msg but rethrown as a
@@ -284,5 +360,41 @@
             }
         }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 一次搜索的查询条件，保存在ViewState中
+        /// </summary>
+        [Serializable]
+        private class TransferListFilter
+        {
+            // Null when no size was typed.
+            public int? PageSize { get; set; }
+
+            // The warehouse and the dates are kept exactly as their controls return them, so the
+            // procedure receives the same values and types on every page.
+            public object WarehouseId { get; set; }
+            public object StartDate { get; set; }
+            public object EndDate { get; set; }
+
+            // Trimmed text box contents.
+            public string OrderNo { get; set; }
+            public string ExOrderNo { get; set; }
+            public string CollectOrderNo { get; set; }
+            public string BoxSerialNo { get; set; }
+            public string CollBoxNo { get; set; }
+            public string CheckOrderNo { get; set; }
+            public string MergeNo { get; set; }
+
+            // Selected list values, unconverted.
+            public string TargetWarehouseId { get; set; }
+            public string TypeId { get; set; }
+            public string RouteId { get; set; }
+            public string StorageId { get; set; }
+            public string CarTypeId { get; set; }
+            public string StatuId { get; set; }
+            public string DataType { get; set; }
+        }
+        #endregion
     }
 }
